The private base map goes stale while a player keeps it open. The server is asked for battle times, registrations and owners only on opening, so a battle can start or finish without the map noticing. Once the battle window is over, or before the first answer arrives, the countdown shows negative numbers, also in the info window.

The open map should ask again by itself when a battle starts or ends, and keep asking at growing intervals until the next battle is known. A "0" result should end that until the next opening. The countdown should stay blank without battle times, read 00:00:00 after a battle, and be redrawn as soon as an answer arrives.

The countdown has two branches today. When the server time lies between `m_NextAzitBattleTime` and `m_NextAzitBattleEndTime`, both ends included, the label shows text 20419. Everything else falls into the else branch, which subtracts the server time from the start time and formats the result. That branch is written for a battle still ahead, yet it also catches two other situations: the battle is already over, and no battle times have arrived at all.

Numbers make it plain. Take a start of 10000 and an end of 13600. At server time 6275 the difference is 3725, and the label reads 01:02:05, which is right. At 13725 the difference is -3725; integer division and remainder keep the sign, so the label reads -01:-02:-05. Before any response both times are 0, and a server time of 1700000000 gives -472222:-13:-20. The same string is copied into the info window's state label, so the nonsense appears in two places.

The sign is only the symptom. The underlying cause is that the schedule comes from one request, started in `OpenWindow`, and nothing on the once-per-second path asks for another. When the end time passes, the window holds a schedule that is used up, and it keeps that schedule until the player closes the map and opens it again. The battle state, the clan registration indices and the stage owners come with the same response, so they age in the same way.

Clamping the difference at zero would hide the minus signs and leave the map stuck at 00:00:00 with old owners. I therefore want the window to know which part of the schedule it is in. Four phases cover it: no schedule, waiting, in battle, and finished. The label text follows from the phase, and so does the decision to ask the server again, which means the two cannot disagree about where the boundaries lie.

The boundaries stay exactly where they are. Start and end both still count as battle, so 10000 and 13600 both show text 20419. Only 13601 changes: today it prints -01:00:-01, and with the phases it prints 00:00:00. A start time of zero or less means that no schedule is known and gives an empty label, which matches the empty text the window would sensibly show before it has anything to count. For a battle ahead the arithmetic is untouched, so 6275 still prints 01:02:05.

For the refresh I compare the phase on the clock with a remembered phase on each one-second tick. A difference means that the start or the end has just gone by, and that calls for one request. The response handler must bring the remembered phase up to date itself after storing new times. Otherwise a response that moves the schedule from finished to waiting would look like another boundary and set off a pointless second request. Opening the map does the same with whatever schedule is held, so a boundary that passed while the map was closed adds nothing to the request that opening already makes.

The server may not have the next schedule ready in the very second the battle ends. If the response still describes the past battle, the phase stays finished and no boundary will ever come to trigger another attempt. So the finished phase needs repeats. A fixed short interval would poll indefinitely if no further battle is planned, so I start at 5 seconds and double up to 60: the repeats come after about 5, 10, 20, 40 and then 60 seconds. The count pauses while a refresh is under way, so slow answers do not pile up requests. Every client with the map open still asks at roughly the same moment when a battle starts or ends; the handling of that load on the server still has to be checked.

A boundary can also pass while a refresh is already in progress. Its answer may have been produced before the boundary, so dropping the new need would lose the change. I keep the need as a flag and start the next refresh once the current one is done. At worst this costs one extra request. There remains a gap of up to a second, when an answer lands between the boundary and the next tick; at the end of a battle the repeats cover it, and at the start I accept it.

The refresh should run only for a player who is looking at the map, so the check returns at once when `m_isVisible` is false. The existing request waits for the shared layer to become idle, and a refresh may spend some time in that queue. I put a small coroutine in front of it that waits in the same way but gives up if the map is closed meanwhile. Once the layer is free it hands over to `REQ_getazittableinfo`, so the form and its fields stay in one place and the server sees the same request as before.

An alternative is to start `REQ_getazittableinfo` directly from the tick. It would need a way to tell a player's opening from an automatic refresh, since the former should go out as it does now and the latter should be droppable. Keeping them apart leaves the opening path simple: it still starts its own request unconditionally.

The "0" result needs care. The handler answers it with a message box that has empty text. Once per opening is tolerable, but with repeats it would pop up over and over. So a "0" switches the automatic refresh off until the map is opened again. Other results besides "1" leave the data unchanged and do not switch anything off; in the finished phase the growing interval simply tries again, while a failed refresh at the start of a battle is not repeated.

The flag that marks a refresh in progress could stay set if the request breaks off with an exception while it handles the answer, because the outer coroutine would then not resume. I let opening the map stop any leftover refresh coroutine and clear all the refresh state. Stopping the outer one should not stop a request it has already handed over to, since that runs as a coroutine of its own.

On the redraw side, the handler now updates the countdown right after storing the times. Without that, a fresh schedule would sit behind a blank or 00:00:00 label for up to a second. I read the window's own fields instead of going through `Main.m_PrivateAzitMapWindow`; `Main` creates one such window and keeps it in that static field, so they are the same object. The public fields and methods keep their names and signatures.

A test should pin the text at 6275, 10000, 13600 and 13601 for the schedule above, plus the blank label without one. For the refresh, it should check that crossing the start sends one request, that a stale answer after the end leads to repeats with the doubled gaps, that a new schedule ends them, and that neither a closed map nor one that has received "0" starts any. Whether an info window already open over the map should redraw its owner after a refresh is a separate question that I leave alone.

@@ -4,7 +4,9 @@
  * the icons from the loaded table and slides the panel in. The request coroutine waits until the
  * shared PHP layer is idle and then sends an encrypted form. The response handler parses battle
  * times, clan registration indices and stage owners, then refreshes the icons. Update redraws the
- * countdown about once per second and copies it into the info window's state label.
+ * countdown about once per second and copies it into the info window's state label. While the map is
+ * open, Update also requests the table again when a battle starts or ends, and repeats the request
+ * until the server sends the next battle times.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,17 @@
 
 public class PrivateAzitMapWindow : MonoBehaviour
 {
+    /// <summary>
+    /// Where the server time stands in relation to the battle times of the last response.
+    /// </summary>
+    private enum AzitBattlePhase
+    {
+        None,       // no battle times received yet
+        Waiting,    // the battle is still ahead
+        Battle,     // the battle is running
+        Finished,   // the battle is over and the next one is not known yet
+    }
+
     public bool m_isVisible = false;
     private NGUI_MyPanelManager m_MainPanel;
     private bool m_InitGUI = false;
@@ -36,6 +49,24 @@
     public int m_NextAzitBattleEndTime;
 
     /// <summary>
+    /// Seconds between repeated requests while the battle times are in the past. The wait starts at
+    /// the first value and doubles up to the second one.
+    /// </summary>
+    private const int REFRESH_WAIT_SECOND = 5;
+    private const int REFRESH_MAX_WAIT_SECOND = 60;
+
+    /// <summary>
+    /// Last phase seen; when the clock gives another one, a battle has just started or ended.
+    /// </summary>
+    private AzitBattlePhase m_BattlePhase = AzitBattlePhase.None;
+    private int m_RefreshWaitSecond = REFRESH_WAIT_SECOND;
+    private int m_RefreshLeftSecond = REFRESH_WAIT_SECOND;
+    private bool m_NeedRefresh = false;
+    private bool m_isRefreshing = false;
+    // Set by result "0", cleared by the next OpenWindow.
+    private bool m_isRefreshStopped = false;
+
+    /// <summary>
     /// Countdown timer in seconds; starting at 1 means the first label refresh comes about a second
     /// after the component starts updating.
     /// </summary>
@@ -79,36 +110,51 @@
 
     
     
+    private AzitBattlePhase GetBattlePhase()
+    {
+        if (m_NextAzitBattleTime <= 0)
+        {
+            return AzitBattlePhase.None;
+        }
+
+        // Both ends of the window count as battle.
+        if (Main.m_ServerTime >= m_NextAzitBattleTime)
+        {
+            return Main.m_ServerTime <= m_NextAzitBattleEndTime ? AzitBattlePhase.Battle : AzitBattlePhase.Finished;
+        }
+        return AzitBattlePhase.Waiting;
+    }
+
+    private string GetLeftBattleTimeText(AzitBattlePhase _Phase)
+    {
+        switch (_Phase)
+        {
+            case AzitBattlePhase.Waiting:
+                {
+                    // 초단위로 출력
+                    int TotalSecond = (int)(m_NextAzitBattleTime - Main.m_ServerTime);
+                    // Worked example: 3725 seconds gives Minute 62 and Second 5, then Hour 1 and
+                    // Minute 2, which prints "01:02:05".
+                    int Minute = TotalSecond / 60;
+                    int Second = TotalSecond % 60;
+                    int Hour = Minute / 60;
+                    Minute = Minute % 60;
+
+                    return string.Format("{0:00}:{1:00}:{2:00}", Hour, Minute, Second);
+                }
+            case AzitBattlePhase.Battle:
+                // A fixed text replaces the countdown.
+                return ErrorList.GetErrorText(20419);
+            case AzitBattlePhase.Finished:
+                return "00:00:00";
+        }
+        return string.Empty;
+    }
+
     private void UpdateLeftBattleTimeLabel()
     {
-        // The check includes both ends of the window; while the server time is inside it, a fixed
-        // text replaces the countdown.
-        if (Main.m_ServerTime >= Main.m_PrivateAzitMapWindow.m_NextAzitBattleTime &&
-            Main.m_ServerTime <= Main.m_PrivateAzitMapWindow.m_NextAzitBattleEndTime)
-        {
-            m_LeftBattleTimeLabel.text = ErrorList.GetErrorText(20419);            
-            Main.m_PrivateAzitInfoWindow.m_AzitStateLabel.text = m_LeftBattleTimeLabel.text;
-        }
-        else
-        {
-            // 초단위로 출력
-            int TotalSecond = (int)(Main.m_PrivateAzitMapWindow.m_NextAzitBattleTime - Main.m_ServerTime);
-            // Worked example: 3725 seconds gives Minute 62 and Second 5, then Hour 1 and Minute 2,
-            // which prints "01:02:05".
-            int RemainSecond = TotalSecond;
-
-            int Minute = RemainSecond / 60;
-            int Second = RemainSecond % 60;
-            int Hour = Minute / 60;
-            Minute = Minute % 60;
-
-            m_LeftBattleTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}",
-                Hour,
-                Minute,
-                Second);
-
-            Main.m_PrivateAzitInfoWindow.m_AzitStateLabel.text = m_LeftBattleTimeLabel.text;
-        }
+        m_LeftBattleTimeLabel.text = GetLeftBattleTimeText(GetBattlePhase());
+        Main.m_PrivateAzitInfoWindow.m_AzitStateLabel.text = m_LeftBattleTimeLabel.text;
     }
 
     void Update()
@@ -120,7 +166,59 @@
         {
             m_UpdatTime = 1f;
             UpdateLeftBattleTimeLabel();
-        }
+            CheckTableInfoRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Called about once per second. Starts a refresh when a battle has started or ended, and
+    /// repeats it while the known battle is over.
+    /// </summary>
+    private void CheckTableInfoRefresh()
+    {
+        if (m_isVisible == false || m_isRefreshStopped == true)
+        {
+            return;
+        }
+
+        AzitBattlePhase Phase = GetBattlePhase();
+        if (Phase != m_BattlePhase)
+        {
+            m_BattlePhase = Phase;
+            m_RefreshWaitSecond = REFRESH_WAIT_SECOND;
+            m_RefreshLeftSecond = m_RefreshWaitSecond;
+            m_NeedRefresh = true;
+        }
+        else if (Phase == AzitBattlePhase.Finished && m_isRefreshing == false)
+        {
+            --m_RefreshLeftSecond;
+            if (m_RefreshLeftSecond <= 0)
+            {
+                m_RefreshWaitSecond = Mathf.Min(m_RefreshWaitSecond * 2, REFRESH_MAX_WAIT_SECOND);
+                m_RefreshLeftSecond = m_RefreshWaitSecond;
+                m_NeedRefresh = true;
+            }
+        }
+
+        // A refresh under way may bring an answer from before the change, so the need is kept
+        // until that refresh is done.
+        if (m_NeedRefresh == true && m_isRefreshing == false)
+        {
+            m_NeedRefresh = false;
+            StartCoroutine("REQ_RefreshTableInfo");
+        }
+    }
+
+    private void ResetRefresh()
+    {
+        StopCoroutine("REQ_RefreshTableInfo");
+
+        m_BattlePhase = GetBattlePhase();
+        m_RefreshWaitSecond = REFRESH_WAIT_SECOND;
+        m_RefreshLeftSecond = m_RefreshWaitSecond;
+        m_NeedRefresh = false;
+        m_isRefreshing = false;
+        m_isRefreshStopped = false;
     }
 
     private void UpdateWindow()
@@ -138,6 +236,7 @@
     public void OpenWindow()
     {
         // 개인 아지트....
+        ResetRefresh();
         StartCoroutine("REQ_getazittableinfo");
 
         // Runs at once with the table data already loaded, before the request finishes; the
@@ -174,6 +273,28 @@
         Main.m_LobbyWindowManager.ShowGoldPanel(true);
         m_MainPanel.Dismiss();        
         m_isVisible = false;
+    }
+
+    /// <summary>
+    /// Automatic refresh: sends the same request as OpenWindow, but gives up when the map is closed
+    /// before the shared layer becomes idle.
+    /// </summary>
+    private IEnumerator REQ_RefreshTableInfo()
+    {
+        m_isRefreshing = true;
+        while (Main.m_PHPServerLayer.isSending() == true)
+        {
+            yield return new WaitForSeconds(0.1f);
+
+            if (m_isVisible == false)
+            {
+                m_isRefreshing = false;
+                yield break;
+            }
+        }
+
+        yield return StartCoroutine("REQ_getazittableinfo");
+        m_isRefreshing = false;
     }
 
     private IEnumerator REQ_getazittableinfo()
@@ -212,11 +333,13 @@
 
     public string RES_getazittableinfo(string _Result, string _text)
     {
-        // Result "0" posts a message with empty text; any other result except "1" is returned
+        // Result "0" posts a message with empty text and stops the automatic refresh until the next
+        // OpenWindow, so the message does not repeat; any other result except "1" is returned
         // unchanged and changes nothing.
         switch (_Result)
         {
             case "0":
+                m_isRefreshStopped = true;
                 Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, string.Empty);
                 break;
             case "1":
@@ -235,6 +358,10 @@
                     Main.m_PrivateAzitMapWindow.m_AzitBattleUniqueIndex = int.Parse(values[0][1]);
                     Main.m_PrivateAzitMapWindow.m_NextAzitBattleTime = CommonFuctions.strToTime(values[0][2]);
                     Main.m_PrivateAzitMapWindow.m_NextAzitBattleEndTime = CommonFuctions.strToTime(values[0][3]);
+
+                    // A phase change that comes from new battle times needs no further request.
+                    m_BattlePhase = GetBattlePhase();
+                    UpdateLeftBattleTimeLabel();
 
                     // 유니크 인덱스
                     Main.m_UserData.m_MyClanData.m_CurRegPrivateAzitBattleUniqueIndex = int.Parse(values[0][4]);
